Checking the power-monitor calibration of a whole instrument means choosing each calibrated laser by hand, measuring it and saving it before moving on. A sweep replaces the previous one, so forgetting to save loses a laser's readings. There is also no single answer to whether the instrument as a whole passes. Offer a way to measure every calibrated laser in turn. Each sweep should be saved as soon as it finishes, and each laser's judgement should be listed. An overall OK should appear only when every laser passed.

Today the view model measures one laser per call. Measure takes SelectedLaser, sweeps the intensity from 0 to 100 % with the laser's MonitorPowerStep and averages the monitor MonitorAverageCount times at each step. In a finally block it puts the intensity and power back to 0. It then sets MaxPower_mw, Linearity_percent and Judgement. SaveResult writes the current Measurements and Judgement to a CSV file. The file is named after the time stamp and SelectedLaser.Name.

The operator's cycle for a full check is therefore select, Measure, Save, for every entry in Lasers. Each Measure assigns a fresh list to Measurements and overwrites MaxPower_mw, Linearity_percent and Judgement. Skipping a save before selecting the next laser throws that laser's sweep away. Nothing in the class remembers how earlier lasers came out, so the operator has to keep the verdicts in their head.

I want one operation that walks Lasers in list order. For each laser it selects it, measures it and saves it, and it keeps one summary line per laser. At the end it gives an overall verdict that is OK only if every laser passed. I will expose it as a MeasureAll method plus a MeasureAllCommand for the screen, in the same shape as SaveCommand, which wraps SaveResult and drops its return value.

The simplest way is to reuse Measure and SaveResult unchanged rather than write a second sweep loop. Both already work on SelectedLaser, so MeasureAll only has to assign SelectedLaser before each call. Going through the property setter rather than the field also raises the SelectedLaser notice, so a bound selector follows the run. Duplicating the sweep would mean keeping two copies of the step clamping, the finally block and the linearity formula in sync. That is exactly the kind of drift this calibration check cannot afford.

Saving inside the loop is not optional. The next Measure replaces Measurements, and SaveResult names the file from SelectedLaser, so saving has to happen while that laser is still selected. MeasureAll returns the saved paths in laser order, which is useful to a caller and a test, much as SaveResult returns its single path.

For the overall verdict I don't want to parse the Judgement string, even though it starts with "OK" or "NG". That text also carries the formatted numbers, and a check on its prefix would quietly depend on the message format. Instead Measure keeps the pass flag it already computes as isInRange && isLinear in a private field, lastPassed. Judgement is then built from that field, so the text and the flag cannot disagree. MeasureAll ANDs lastPassed across the lasers. Measure's visible behaviour does not change: the same properties are set in the same order, and Judgement has the same text.

The per-laser lines go into a Summary property, a list of strings of the form name, colon, judgement. I use a private setter that raises a notice, like Measurements. Because RaisePropertyChanged only fires on assignment, I assign a copy of the running list after each laser. The screen then updates laser by laser during a long run instead of jumping at the end. OverallJudgement is a string property with the same notifying pattern as Judgement. It is empty until a run completes, and it is cleared together with Summary at the start of each run.

Failure mid-run needs care. If the monitor read throws for the second laser, Measure's finally still switches that laser off. The exception leaves MeasureAll exactly as it leaves Measure today, so error handling stays where it is for single measurements. By then the first laser's CSV is already written and its line is in Summary, because Summary is reassigned after every laser. OverallJudgement stays empty. That is deliberate: an empty overall verdict means the run did not finish, and showing OK or NG there would claim something that was never established.

With no calibrated laser, Lasers is empty. The constructor leaves selectedLaser null and MeasureCommand disabled. MeasureAllCommand gets the matching guard, enabled only while Lasers.Count > 0. If MeasureAll is called directly anyway, the loop does nothing. I make OverallJudgement stay empty when no line was produced, so zero lasers never reads as a pass.

Initalize already switches every calibrated laser off, and Measure switches the selected one off again when done. So during MeasureAll only one laser is lit at any time, which is what the monitor needs. I don't need to add any extra switching between lasers.

A concrete case: suppose Lasers holds "405nm" and "488nm", the first passes and the second reads a 100 % power above its Max. Today the operator selects "405nm", runs Measure, saves, selects "488nm", runs Measure and saves again. Afterwards only the 488nm Judgement, starting with "NG", remains on screen. With the new operation one call produces two CSV files, and Summary becomes two lines. The first reads "405nm: OK (Max …)" and the second reads "488nm: NG (Max …)". OverallJudgement becomes "NG", the returned list holds the two paths in that order, and SelectedLaser ends on "488nm". If both lasers pass, OverallJudgement is "OK". Measurements, MaxPower_mw, Linearity_percent and Judgement afterwards describe the last laser, so the existing Save button still saves that laser's sweep.

File names come from the second-resolution time stamp plus the laser name with slashes replaced. Two lasers in one run therefore get different files as long as their names differ, which is probably always so for a light source list. Two lasers measured in the same second whose names differ only by "/" against "_" would collide. I accept that edge rather than change the naming scheme that saved logs already follow. The CSV content itself is untouched.

Apart from the new property and method, the only change inside Measure is the lastPassed field, so the existing single-laser checks keep their results. They still expect 11 measurements, the 20 mW and 4 mW maxima, Judgement starting with "NG" or "OK", and SaveResult returning a path. The header comment of the file describes what the class offers, so it gains a sentence about the all-laser run to stay true.

A test should configure two calibrated lasers with monitor readings that make one pass and one fail. It should then run MeasureAllCommand. It should check that Summary has two lines in list order, each starting with the laser name, and that OverallJudgement is "NG". A variant with both passing should give "OK". A third case should make the monitor throw on the second laser. That case pins down that the first laser's file exists, that Summary holds exactly one line, that OverallJudgement is empty, and that both lasers end with intensity and power 0.

@@ -4,7 +4,9 @@
  * offered, and Initalize turns all of them off so the monitor sees one laser at a time. Measure
  * sweeps the selected laser and turns it off again, then derives the 100% power and the linearity
  * and sets the judgement. SaveResult writes the last sweep and the judgement as CSV, and its
- * command is enabled only once a sweep has results.
+ * command is enabled only once a sweep has results. MeasureAll sweeps every offered laser in list
+ * order, saves each sweep as soon as it is done, and keeps one summary line per laser plus an
+ * overall judgement that is OK only if every laser is OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private Laser selectedLaser;
         private List<PDMeasurement> measurements = new List<PDMeasurement>();
         private string judgement = string.Empty;
+        private bool lastPassed;
+        private List<string> summary = new List<string>();
+        private string overallJudgement = string.Empty;
 
         /// <param name="equipmentConfig">装置構成(レーザーにはレーザー校正値が設定済み)</param>
         /// <param name="deviceManager">デバイス</param>
@@ -42,6 +47,7 @@
             selectedLaser = Lasers.FirstOrDefault();
             MeasureCommand = new RelayCommand(Measure, () => SelectedLaser != null);
             SaveCommand = new RelayCommand(() => SaveResult(), () => Measurements.Count > 0);
+            MeasureAllCommand = new RelayCommand(() => MeasureAll(), () => Lasers.Count > 0);
         }
 
         /// <summary>校正値のあるレーザー</summary>
@@ -86,9 +92,33 @@
             }
         }
 
+        /// <summary>すべてのレーザーを測ったときの、レーザーごとの判定(「名前: 判定」の形)</summary>
+        public List<string> Summary
+        {
+            get { return summary; }
+            private set
+            {
+                summary = value;
+                RaisePropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>すべてのレーザーを測ったときの総合判定(すべて OK なら OK)。測り終えるまでは空</summary>
+        public string OverallJudgement
+        {
+            get { return overallJudgement; }
+            private set
+            {
+                overallJudgement = value;
+                RaisePropertyChanged("OverallJudgement");
+            }
+        }
+
         public ICommand MeasureCommand { get; }
 
         public ICommand SaveCommand { get; }
+
+        public ICommand MeasureAllCommand { get; }
 
         /// <summary>
         /// 画面を出した後の初期化: モニタが1本のレーザーだけを測れるよう、すべてのレーザーを消す
@@ -156,8 +186,39 @@
             // These two are auto-properties that raise no notice themselves.
             RaisePropertyChanged("MaxPower_mw");
             RaisePropertyChanged("Linearity_percent");
-            Judgement = (isInRange && isLinear ? "OK" : "NG")
+            // Kept for MeasureAll, so the overall judgement does not depend on the text below.
+            lastPassed = isInRange && isLinear;
+            Judgement = (lastPassed ? "OK" : "NG")
                 + string.Format(" (Max {0:F2} mW, range {1}-{2} mW; linearity {3:F1} %, permission {4} %)", MaxPower_mw, setting.Min, setting.Max, Linearity_percent, setting.LinearityPermissionLevel);
+        }
+
+        /// <summary>
+        /// 校正値のあるレーザーを一覧の順にすべて測る。1本測るごとに結果を保存し、判定を Summary に足す。
+        /// 終わったときは最後のレーザーが選ばれている。
+        /// </summary>
+        /// <returns>保存したファイルのパス(レーザーの順)</returns>
+        public List<string> MeasureAll()
+        {
+            var paths = new List<string>();
+            var lines = new List<string>();
+            bool allPassed = true;
+            Summary = new List<string>();
+            OverallJudgement = string.Empty;
+            foreach (var laser in Lasers)
+            {
+                // Measure and SaveResult both work on the selected laser, and each sweep replaces
+                // Measurements, so every laser is saved before the next one is measured.
+                SelectedLaser = laser;
+                Measure();
+                paths.Add(SaveResult());
+                allPassed &= lastPassed;
+                lines.Add(laser.Name + ": " + Judgement);
+                // A new list each time so a binding sees the change; if a later laser throws, the
+                // lines of the lasers already measured stay and the overall judgement stays empty.
+                Summary = new List<string>(lines);
+            }
+            OverallJudgement = lines.Count == 0 ? string.Empty : (allPassed ? "OK" : "NG");
+            return paths;
         }
 
         /// <summary>
